An update request will take any CacheObject, but the server side can only rebuild nine specific types. If anything else is sent, including a subclass of one of those nine, the request is still built and serialized. On arrival its class name matches no branch, so the server quietly gets a request whose updated object is null. It fails later and far from the cause.

Unsupported objects should be refused where the request is made. A payload naming an unknown type should fail clearly during deserialization. The set of supported types should be kept in one place, not as a long if/else ladder.

Today the request holds a single public CacheObject field and offers two ways to build it. The client-side constructor takes any CacheObject and stores it without question. The deserializing constructor reads the nested SerializedObject from slot 0, takes its ClassName and compares it, one after another, against the Name of nine types: Bucket, ItemType, LifeCycle, Link, Status, ValidLink, Group, User and Role. The first match calls that type's SerializedObject constructor. If none matches, the chain simply ends. The comment there says so plainly: UpdatedCacheObject is left null.

That produces an asymmetry. What the request accepts going out is far wider than what it can reconstruct coming in. The field is typed as the CacheObject base, so the compiler lets any subclass through. SerializeObject nests whatever is in the field. The nested object probably records its own runtime class name, because that is what the receiving side switches on. Take a cache object whose class is a subclass of Bucket, or some other CacheObject type named, say, Widget. Under the present lines it is accepted, serialized and sent. On the server the name "Widget" fails all nine comparisons, and an ExclusiveUpdate request then arrives carrying null. Whatever processes it next trips over that null, a long way from the caller that built the bad request. A Bucket instance, by contrast, serializes with class name "Bucket", hits the first branch and is rebuilt as a Bucket. That path is fine today and has to stay exactly as it is.

The second weakness is the ladder itself. The nine types appear once in the KnownType attributes and again in nine nearly identical branches. Adding a tenth cache type means editing both places in step, and nothing makes a missed branch visible. It would just turn into another silent null.

I want one table to be the single description of what this request can carry: a static dictionary from class name to a factory delegate that builds the CacheObject from a SerializedObject. I key it with typeof(X).Name, exactly as the current comparisons do, so the matching rule does not change. Each entry is a small lambda calling the same constructor the matching branch calls now. Deserialization becomes a TryGetValue followed by a call to the factory. I keep the table next to the field and add a comment asking that it be kept in step with the KnownType attributes.

I considered building the table by reflection instead. That would read the KnownTypeAttribute instances off the class and look up each type's constructor taking a SerializedObject. It would remove the duplication completely. But ConstructorInfo.Invoke wraps any exception thrown by a cache object's constructor in a TargetInvocationException. That changes what the server sees when a payload is corrupt, and unwrapping it cleanly needs more machinery than this file uses. Explicit lambdas keep the constructor calls direct and their exceptions unchanged, and the list stays short enough to read against the attributes at a glance.

With the table in place, I can state what "supported" means in one small public static predicate. It is true when the object is non-null and its runtime GetType().Name is a key in the table. Using the runtime name rather than an is-check is deliberate. The deserializing side matches on the stored class name, so a subclass of Bucket would fail to round-trip even though it is a Bucket. The predicate has to reject it for the same reason. Exposing it lets calling code check before building a request, rather than catching an exception.

The client constructor then uses that predicate and throws an ArgumentException naming the parameter and listing the nine accepted types. This covers null too. The existing comment already says slot 0 is read without a null check and so must have been set when the request was serialized. Refusing null at construction turns that expectation into a guarantee instead of a hope. The Widget example now fails on the client at the moment the request is created, with a message that says why.

Because UpdatedCacheObject is a public field, a caller can still overwrite it after construction, so the constructor check alone is not enough. SerializeObject gets the same guard and throws an InvalidOperationException when the field no longer holds a supported object. This is the last point on the sending side where the mistake can be caught before it becomes a null on the server. The serialized layout does not change: the same class name, a null second argument and the cache object in the same position. Any server or stored request reads exactly what it reads today.

On the receiving side, an unknown class name now raises a SerializationException that names the type, instead of leaving the field null. SerializationException is already available through the System.Runtime.Serialization import and is the natural exception for a bad payload. I guard against a null ClassName before the dictionary lookup, because TryGetValue with a null key would throw an ArgumentNullException with an unhelpful message. A null name now gets the same SerializationException path as any other unknown name. I update both comments in that constructor: slot 0 is now expected to be filled because both sending paths insist on it, and an unmatched name is rejected rather than tolerated. The only new import is System.Collections.Generic for the Dictionary. Func already comes from System.

The behaviour changes callers can notice are exactly these three, and the task asks for all of them. Constructing with null or an unsupported type now throws ArgumentException. Serializing after assigning such an object throws InvalidOperationException. Deserializing an unknown type name throws SerializationException instead of producing a null field. Construction, serialization and reconstruction of the nine supported types behave as before, including which constructor runs and what it throws.

A test should round-trip one instance of each of the nine types and check that the rebuilt object has the same runtime type. It should check that null and a subclass or foreign CacheObject are refused by the constructor. It should check that assigning an unsupported object to the field makes SerializeObject throw. Finally, it should hand-build a SerializedObject whose slot-0 class name is unknown and check that the deserializing constructor throws SerializationException rather than returning with a null UpdatedCacheObject.

@@ -4,6 +4,7 @@
  * which of the nine KnownType cache types to construct.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -29,22 +30,54 @@
 	#region Properties and Member Variables
 
 	/// <summary>
-	/// May be any of the nine listed cache types; its runtime class name is what the deserializing
+	/// Must be one of the nine listed cache types; its runtime class name is what the deserializing
 	/// constructor later matches on.
 	/// </summary>
 	public CacheObject UpdatedCacheObject;
+
+	/// <summary>
+	/// Rebuilds a cache object from its nested serialized form, keyed by the class name stored with it.
+	/// Keep in step with the KnownType attributes on this class.
+	/// </summary>
+	private static readonly Dictionary<string, Func<SerializedObject, CacheObject>> s_CacheObjectFactories =
+		new Dictionary<string, Func<SerializedObject, CacheObject>>
+		{
+			{ typeof(Bucket).Name,    zSO => new Bucket(zSO) },
+			{ typeof(ItemType).Name,  zSO => new ItemType(zSO) },
+			{ typeof(LifeCycle).Name, zSO => new LifeCycle(zSO) },
+			{ typeof(Link).Name,      zSO => new Link(zSO) },
+			{ typeof(Status).Name,    zSO => new Status(zSO) },
+			{ typeof(ValidLink).Name, zSO => new ValidLink(zSO) },
+			{ typeof(Group).Name,     zSO => new Group(zSO) },
+			{ typeof(User).Name,      zSO => new User(zSO) },
+			{ typeof(Role).Name,      zSO => new Role(zSO) },
+		};
 
 	#endregion
 
 
 	public ServerRequest_UpdateCacheObject (CacheObject rzUpdatedCacheObject)
 	{
+		if (!IsSupportedCacheObject(rzUpdatedCacheObject))
+		{
+			throw new ArgumentException("The updated cache object must be a Bucket, ItemType, LifeCycle, Link, Status, ValidLink, Group, User or Role.", "rzUpdatedCacheObject");
+		}
+
 		UpdatedCacheObject = rzUpdatedCacheObject;
 	}
 
 	public override ServerRequest.DBAccessLevel DBAccessRequired()
 	{
 		return DBAccessLevel.ExclusiveUpdate;
+	}
+
+	/// <summary>
+	/// True when the object is non-null and its runtime class is one of the nine cache types this
+	/// request can carry and rebuild on the server.
+	/// </summary>
+	public static bool IsSupportedCacheObject (CacheObject rzCacheObject)
+	{
+		return rzCacheObject != null && s_CacheObjectFactories.ContainsKey(rzCacheObject.GetType().Name);
 	}
 
 
@@ -56,53 +89,30 @@
 
 	public ServerRequest_UpdateCacheObject (SerializedObject rzSO)
 	{
-		// Slot 0 is read with no null check, so the object must have been set when the request was
-		// serialized.
+		// Slot 0 is expected to hold the cache object, since both the constructor and SerializeObject
+		// refuse to build a request without a supported one.
 		SerializedObject zCacheObjSO = rzSO.GetSO(0);
 
 		string strClassName = zCacheObjSO.ClassName;
 
-		// A class name that matches none of the nine leaves UpdatedCacheObject null.
-		if (strClassName == typeof(Bucket).Name)
+		// A class name that matches none of the nine is rejected rather than leaving
+		// UpdatedCacheObject null for the server to trip over later.
+		Func<SerializedObject, CacheObject> zFactory;
+		if (strClassName == null || !s_CacheObjectFactories.TryGetValue(strClassName, out zFactory))
 		{
-			UpdatedCacheObject = new Bucket(zCacheObjSO);
+			throw new SerializationException("Update request carries unsupported cache object type '" + strClassName + "'.");
 		}
-		else if (strClassName == typeof(ItemType).Name)
-		{
-			UpdatedCacheObject = new ItemType(zCacheObjSO);
-		}
-		else if (strClassName == typeof(LifeCycle).Name)
-		{
-			UpdatedCacheObject = new LifeCycle(zCacheObjSO);
-		}
-		else if (strClassName == typeof(Link).Name)
-		{
-			UpdatedCacheObject = new Link(zCacheObjSO);
-		}
-		else if (strClassName == typeof(Status).Name)
-		{
-			UpdatedCacheObject = new Status(zCacheObjSO);
-		}
-		else if (strClassName == typeof(ValidLink).Name)
-		{
-			UpdatedCacheObject = new ValidLink(zCacheObjSO);
-		}
-		else if (strClassName == typeof(Group).Name)
-		{
-			UpdatedCacheObject = new Group(zCacheObjSO);
-		}
-		else if (strClassName == typeof(User).Name)
-		{
-			UpdatedCacheObject = new User(zCacheObjSO);
-		}
-		else if (strClassName == typeof(Role).Name)
-		{
-			UpdatedCacheObject = new Role(zCacheObjSO);
-		}
+
+		UpdatedCacheObject = zFactory(zCacheObjSO);
 	}
 
 	public override SerializedObject SerializeObject ()
 	{
+		if (!IsSupportedCacheObject(UpdatedCacheObject))
+		{
+			throw new InvalidOperationException("The updated cache object must be a Bucket, ItemType, LifeCycle, Link, Status, ValidLink, Group, User or Role.");
+		}
+
 		return new SerializedObject(
 						this.GetType().Name,
 						null,
